The Modbus poller and its write helpers pass invalid requests straight to the port. The device address defaults to 0, which is the Modbus broadcast address, and no slave answers a read sent there. Until a real address is set, every polling pass waits for a reply that never comes. mb_write accepts a null array, a count of zero, more values than it is given, or a block that runs past register 65535. mb_write_JZ accepts an empty payload. A short reply could also leave a public buffer half updated. Invalid requests should fail cleanly instead, and the buffers should only ever hold complete blocks.

The polling loop in RunReceive copies `this.addr` at the start of every pass. While `_isSingleSet` is false it calls `mb.Read` with that address for one of three register blocks. The field `addr` starts at 0. In Modbus, address 0 is the broadcast address: slaves act on broadcast writes but never reply, so a read sent to 0 can only fail. The same goes for 248 and above, which are reserved. With such an address, each pass sends a request and probably waits out whatever timeout the Modbus class uses. The read returns false and `type` stays where it is, because it only advances after a successful read. The next pass repeats the same doomed read of the same block, and the port is busy with it the whole time.

As an example, take the state right after construction: `addr` is 0 and the caller has set `IsSingleSet` to false. Today the loop calls `mb.Read(0, 0, 63, ref buffer_read)` on every pass, which can never succeed, and `buffer_read_all` is never filled. With my change, the pass sees that 0 cannot be polled, skips the read and only sleeps the 200 ms in the `finally` block. Once `addr` becomes, say, 1, the next pass reads block 0 from slave 1 exactly as before.

I express the check as a small private static helper, IsPollableAddr, backed by two constants for 1 and 247. The loop condition becomes `!_isSingleSet && IsPollableAddr(addr)`. I put the test in the loop rather than in a setter because `addr` is a public field that callers may assign directly. Turning it into a property would change its shape for any code that passes it by reference. The loop already takes a local copy per pass, so checking that copy is the natural spot. The existing comment on `_isSingleSet` still holds, because a pass with the flag set still only sleeps.

I deliberately do not apply the same address rule to the write helpers. A broadcast write is legitimate Modbus: every slave executes it and none replies. A maintenance tool like this one may well want to push calibration data to address 0. Both helpers keep sending to the `addr` field and ignore their `deviceAddr` parameter, as they do today. The caller that does a calibration write passes `DeviceAddr` but relies on the current result, so I leave that alone.

mb_write has the real input gaps. It hands `values` and `numberToWrite` to `mb.Write` with no checks. If `values` is null, the failure happens somewhere inside the Modbus class, probably as an exception rather than a false return. If `numberToWrite` is 5 but `values` holds 3 entries, the frame builder either reads past the end of the array or sends fewer registers than the header claims. A count of zero gives a request that slaves reject. More than 123 registers cannot fit in one write-multiple frame, because the frame is limited to 256 bytes. Finally, `registerAddr` plus `numberToWrite` may exceed 65536. For example, registerAddr 65530 with 10 registers names registers that do not exist.

Under the new lines, each of these cases returns false before the port is touched, which matches the method's existing contract of false for a failed write. With registerAddr 65530 and numberToWrite 10, the sum is 65540. That is greater than 65536, so the call returns false. Today the same arguments go to `mb.Write` unchanged. With registerAddr 100, numberToWrite 2 and two values, every check passes and the call behaves exactly as it does now. The addition `registerAddr + numberToWrite` is done in int, because both ushort operands are promoted, so it cannot wrap around.

I allow `values.Length` to be larger than `numberToWrite`, using `<` rather than `!=`. Passing a bigger buffer and writing only its first part is a reasonable pattern that current callers may rely on. Rejecting it would break valid calls for no gain. The 123 limit fits a write-multiple request. If `mb.Write` switches to a single-register function for a count of one, that count still passes, so the limit only removes requests that could never have been sent.

For mb_write_JZ, I only know that `mb.WriteNbr` takes a byte array by reference. I don't know its framing rules, so I reject only what is certainly wrong: a null or empty array. Both return false, and the calibration caller already reads the boolean result.

The last gap is in the read path. `mb.Read` takes the buffer by `ref`, which suggests it can probably replace the array with one of its own. The copy loops then index `buffer_read[i]` up to `numberToRead`. If a reply ever came back shorter than requested, the loop would write the first entries of `buffer_read_all`, throw, and land in the empty catch. The public buffer would then mix new and stale values, and nothing would signal the problem. I add a condition that treats a null or short buffer as a failed read. The public arrays are then updated only with complete blocks, `type` does not advance, and the same block is retried on the next pass. That matches the existing comment about failed reads, so that comment stays true.

I considered validating `addr` inside `mb.Read` itself or throwing from the write helpers. Neither fits this file. The Modbus class belongs elsewhere and probably serves other callers. This class has so far reported problems only through boolean returns and silent retries, so throwing would be a new behaviour that the form is not prepared for. Returning false and skipping reads keep the same error style.

The header comment says each pass reads a block while `IsSingleSet` is false, and that is no longer true for an unpollable address. I extend it to say that such passes skip the read and that the write helpers reject frames they cannot form. The `addr` field also gets a short doc comment explaining the valid polling range. Someone who sees an idle poller can then find the reason without reading the loop.

Several things stay the same. The loop still exits on `_Ismandujiaozhun`, and the 200 ms sleep in `finally` still runs after every pass. The order of blocks 0, 1 and 2, the register ranges and the buffer sizes are unchanged. `mb_open` and `mb_close` are untouched. The stop, join, write and restart sequence the form uses for calibration needs no change, because nothing in it depends on the new checks.

A test should pin down the following. With `addr` at 0 or 248 and `IsSingleSet` false, no read reaches the Modbus object and the buffers stay zero. With `addr` at 1, block 0 is read first. mb_write returns false for null values, a count of 0, a count of 124, fewer values than the count, and registerAddr 65530 with a count of 10, and in each of those cases it makes no call to `mb.Write`. mb_write still forwards a valid call such as registerAddr 65534 with a count of 2, because 65536 is not greater than 65536. mb_write_JZ returns false for null and empty arrays. A read that hands back a shorter array leaves the public buffer unchanged and keeps `type` on the same block.

@@ -3,7 +3,9 @@
  * connection. The constructor only creates the thread; the caller opens the port with mb_open and
  * then starts ThreadR. While IsSingleSet is false, each pass reads one of three register blocks in
  * turn into the public buffers. Setting Ismandujiaozhun to true ends the loop. Reads and writes
- * share the one Modbus instance and the addr field.
+ * share the one Modbus instance and the addr field. A pass whose addr is 0 (the broadcast address,
+ * which no slave answers) or above 247 skips the read and only sleeps. The write helpers reject
+ * requests that cannot form a valid frame and return false without touching the port.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,19 @@
         /// </summary>
         private bool _isSingleSet = true;
         public  bool _Ismandujiaozhun=false;
+        /// <summary>
+        /// Slave address used for every read and write. Polling only reads while it lies between
+        /// MinSlaveAddr and MaxSlaveAddr; 0 is the broadcast address and never gets a reply.
+        /// </summary>
         public byte addr = 0;
+
+        private const byte MinSlaveAddr = 1;
+        private const byte MaxSlaveAddr = 247;
+
+        /// <summary>
+        /// Largest number of holding registers one write-multiple request can carry.
+        /// </summary>
+        private const ushort MaxRegistersPerWrite = 123;
 
         public bool Ismandujiaozhun
         {
@@ -78,6 +92,10 @@
         public bool mb_write_JZ(byte deviceAddr, ref byte[] values)
         {
             
+            // Nothing to send: fail before touching the port instead of letting Modbus build an
+            // empty or null frame.
+            if (values == null || values.Length == 0)
+                return false;
             if (mb.WriteNbr(addr, ref values))
                 return true;
             return false;
@@ -86,6 +104,17 @@
         public bool mb_write(byte deviceAddr, ushort registerAddr, ushort numberToWrite, ushort[] values)
         {
            
+            // Reject requests that cannot form a valid write-multiple frame.
+            if (values == null)
+                return false;
+            if (numberToWrite == 0 || numberToWrite > MaxRegistersPerWrite)
+                return false;
+            // Fewer values than registers would make Modbus read past the end of the array.
+            if (values.Length < numberToWrite)
+                return false;
+            // The block must end at or before register 65535.
+            if (registerAddr + numberToWrite > 65536)
+                return false;
             if(! mb.Write(addr, registerAddr, numberToWrite,values))
             {
                 return false;//写数据失败
@@ -94,6 +123,15 @@
         }
 
        
+        /// <summary>
+        /// True when address can be polled: 0 is the broadcast address, which no slave answers,
+        /// and addresses above 247 are reserved, so reading from either only waits for a timeout.
+        /// </summary>
+        private static bool IsPollableAddr(byte address)
+        {
+            return address >= MinSlaveAddr && address <= MaxSlaveAddr;
+        }
+
         public void RunReceive()
         {
             int type=0 ;
@@ -107,7 +145,9 @@
                     // Copied at the start of each pass, so a change to addr takes effect from the
                     // next read.
                     byte addr = this.addr;
-                    if (!_isSingleSet)
+                    // An address no slave can answer makes the pass skip the read, just as
+                    // IsSingleSet does, instead of waiting on a reply that never comes.
+                    if (!_isSingleSet && IsPollableAddr(addr))
                     {
                         int numberToRead = 0;
                         UInt16 registerAddr = 0;
@@ -131,7 +171,10 @@
                         ushort[] buffer_read = new ushort[numberToRead];
                         // type advances only after a successful read, so a failed read retries the
                         // same block on the next pass.
-                        if (mb.Read(addr, registerAddr, (ushort)buffer_read.Length, ref buffer_read))
+                        // A reply that comes back shorter than requested counts as a failed read, so
+                        // the public buffer is never left half updated and the same block is retried.
+                        if (mb.Read(addr, registerAddr, (ushort)buffer_read.Length, ref buffer_read)
+                            && buffer_read != null && buffer_read.Length >= numberToRead)
                         {
 
                             switch (type)
